Restarting from the pause screen ignores the kind of stage being played. The main-menu button already tells challenge stages (stage type TIMELIMIT) apart: it reports the abandoned stage through the challenge end call and returns to the Challenge scene. Restart always reports through the normal stage end. If the player then closes the start popup, it always goes to the Episode scene. So a challenge restart is reported to the wrong place and drops the player on the episode map. Restart should follow the same stage-type rule as the main-menu button. Normal stages should behave exactly as they do now.

The pause screen has two buttons that abandon the current stage behind a confirmation popup: restart and main menu. Both wait 0.3 seconds through `DelayOperation`, open a `PopupSystem` with `SYSTEM_OK_CLOSE`, and act only in the OK handler. The close handler only clears `b_Closing`. The two OK handlers then differ in a way that is not intended.

`Clicked_Main` checks `Singleton<UIManager>.instance.stageType`. When it is `"TIMELIMIT"`, it calls `gm.sendStageEndChallenge(1, ...)` and, inside `setPause`'s callback, changes to the `"Challenge"` scene. For every other stage type it calls `gm.sendStageEnd(1, ...)` and changes to `"Episode"`. The comment there states this as the rule: TIMELIMIT stages belong to challenge mode and end through the challenge call.

`Clicked_Restart` never looks at the stage type. Its OK handler always calls `GameManager.instance.sendStageEnd(1, ...)`. In that callback it clears the guard, unpauses and calls `PopupGameStart.sendStagePopup` with `onCloseStartPopup` as the close action. `onCloseStartPopup` hides `panelUITop` and always calls `ChangeScene("Episode")`. On a TIMELIMIT stage this is wrong in two places. The abandoned run is reported through the normal stage-end call instead of the challenge one, which probably means the server books it against the episode progress. And if the player declines to start again, they land on the episode map instead of the challenge list they came from.

Here is the concrete difference. With `stageType` equal to `"TIMELIMIT"`, pressing OK on the restart popup today sends `sendStageEnd(1, ...)`, and closing the following start popup changes to `"Episode"`. After the fix the same input sends `sendStageEndChallenge(1, ...)`, and closing the start popup changes to `"Challenge"`. With any other stage type, both paths stay what they are now: `sendStageEnd(1, ...)` and `"Episode"`. The main-menu button gives the same results before and after, because it already follows the rule.

The simplest fix would copy the `if (stageType != "TIMELIMIT")` block from `Clicked_Main` into `Clicked_Restart`. That would leave three places holding the `"TIMELIMIT"` string and the scene names, and the next fix would have to find all of them. Instead I move the decision into a few small private helpers and make both buttons use them. `IsChallengeStage` holds the one comparison with `"TIMELIMIT"`. `GetStageListScene` maps that answer to `"Challenge"` or `"Episode"`. `SendAbandonedStageEnd` picks `sendStageEndChallenge` or `sendStageEnd` with result 1 and runs a plain `System.Action` from the end call's callback. The callback's `res` argument is dropped there, since neither button uses it today. I write `System.Action` in full so no new using directive is needed next to `UnityEngine` and `DG.Tweening`.

The exit after the start popup also needs the stage type. `onCloseStartPopup` is public and is handed to `sendStagePopup` as a delegate, so other code may rely on its name and its lack of parameters. I keep it. It now forwards to a private `ExitToStageList(bool)`, which hides `panelUITop` as before and changes to the scene for the given mode. `onCloseStartPopup` asks `IsChallengeStage()` at the moment it runs, so any other caller gets the right scene too. For non-TIMELIMIT stages its result is unchanged: panel hidden, `"Episode"` loaded.

For the restart flow I would rather not depend on the stage type still being the same when the start popup closes, though that is probably the case while the game scene is loaded. Opening the start popup may well reset UI state. So the restart OK handler reads `IsChallengeStage()` once, when OK is pressed, stores it in a local, and passes it to both `SendAbandonedStageEnd` and a lambda that calls `ExitToStageList(isChallenge)`. This matches `Clicked_Main`, which also decides at OK time.

`Clicked_Main` becomes the same shape: read `isChallenge`, call `SendAbandonedStageEnd`, clear `b_Closing`, and call `setPause(false, ...)` with a callback that changes to `GetStageListScene(isChallenge)`. The order is unchanged. The guard is cleared before unpausing, and the scene still changes only inside `setPause`'s callback. Its old local `gm` is no longer needed because `GameManager.instance` is used once in the callback.

I leave the order inside restart's callback as it is: clear the guard, call `setPause(false)` without a callback, then `sendStagePopup` with the same `showTopPanel(true)` open action. Moving the start popup into `setPause`'s callback might be tidier, but it is a different concern from routing by stage type, and changing it could affect how the two popups overlap. The confirmation text `"POP_PAUSE_USEHEART"`, the 0.3-second delay and the close handler that only clears `b_Closing` also stay the same.

One edge case is the guard. Today `b_Closing` is cleared in the stage-end callback, and it still is, because the cleared flag now sits in the `_onEnded` action that both end calls run. If a given end call never calls back, for example on a network failure, the guard stays set just as it does now. That applies equally to the challenge call that restart now uses.

Another edge case is a stage type that is neither TIMELIMIT nor a normal episode type. The rule in `Clicked_Main` treats everything that is not exactly `"TIMELIMIT"` as an episode stage, and the helper keeps that exact comparison. Both buttons still agree on any other value, and the comparison stays case-sensitive as before.

Some comments must change with the code. The file header says only that restart and main ask for confirmation and unpause through `GameManager.setPause`. It should also say that both report the abandoned stage through their mode's end call and return to that mode's stage list. The comment in `Clicked_Restart` says closing the start popup goes "to the Episode scene", which becomes false for TIMELIMIT stages. The comment in `Clicked_Main` that explains the branch moves to the helpers, since the branch itself moves there.

Existing callers keep working. The challenge tests call `pause.Clicked_Main()`, and on a TIMELIMIT stage that still ends through the challenge call and loads `"Challenge"`. The in-game tests use the hint text, the sound toggle and `Clicked_Close`, none of which are touched. `GameManager` closes the pause popup through `pm.Close<PauseUI>`, which does not depend on these methods.

A test should pin down the new restart routing. On a stage whose `stageType` is `"TIMELIMIT"`, it should confirm the restart popup and check that the challenge end call was made, not the normal one. It should then close the start popup and check that the active scene becomes `"Challenge"`. A matching test on a normal stage should confirm the old path: `sendStageEnd` and then `"Episode"`. A regression check on `Clicked_Main` for both stage types would show that the refactor kept its behaviour, including that the scene changes only after unpausing.

@@ -4,7 +4,9 @@
  * the SoundManager setting first, then redraw the switch from the stored value with a tween. The
  * close, restart and main-menu handlers share b_Closing, so only one runs at a time, each acting
  * 0.3 seconds after the tap. Restart and main ask for confirmation in a system popup and unpause
- * through GameManager.setPause.
+ * through GameManager.setPause. Both report the abandoned stage through the end call of its mode
+ * (sendStageEndChallenge for TIMELIMIT stages, sendStageEnd otherwise) and leave for that mode's
+ * stage list, the Challenge scene or the Episode scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -235,9 +237,10 @@
 
         Singleton<UIManager>.instance.DelayOperation(0.3f,
 			()=>{
-                // OK ends the stage with 1, unpauses and opens the start popup for the same stage;
-                // closing that popup goes through onCloseStartPopup to the Episode scene. The
-                // popup's close callback only clears the guard.
+                // OK ends the stage with 1 through the end call of its mode, unpauses and opens the
+                // start popup for the same stage; closing that popup leaves for the Challenge scene
+                // on TIMELIMIT stages and the Episode scene otherwise. The popup's close callback
+                // only clears the guard.
                 PopupSystem popup = Singleton<PopupManager>.instance.Open<PopupSystem>();
 
                 popup.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0, 
@@ -247,14 +250,21 @@
                 , 
                 obj =>
                 {
-                    GameManager.instance.sendStageEnd(1, (res) =>
+                    // The mode is decided when OK is pressed, so the exit after the start popup
+                    // goes back to the list the stage was played from.
+                    bool isChallenge = IsChallengeStage();
+
+                    SendAbandonedStageEnd(isChallenge, () =>
                     {
                         b_Closing = false;
                         GameManager.instance.setPause(false);
                         PopupGameStart.sendStagePopup(GlobalDataManager.UserData.userCurStage, () =>
                         {
                             Singleton<PopupManager>.instance.showTopPanel(true);
-                        }, onCloseStartPopup );
+                        }, () =>
+                        {
+                            ExitToStageList(isChallenge);
+                        });
                     });
                 });
 
@@ -263,10 +273,22 @@
         );
 	}
 
+	/// <summary>
+	/// Leaves for the stage list of the stage type current at the time of the call.
+	/// </summary>
 	public void onCloseStartPopup()
     {
+        ExitToStageList(IsChallengeStage());
+    }
+
+    /// <summary>
+    /// Hides the top panel and changes to the Challenge scene for challenge stages, otherwise to
+    /// the Episode scene.
+    /// </summary>
+    void ExitToStageList(bool _challenge)
+    {
         Singleton<PopupManager>.instance.panelUITop.gameObject.SetActive(false);
-        Singleton<SceneManager>.instance.ChangeScene("Episode");
+        Singleton<SceneManager>.instance.ChangeScene(GetStageListScene(_challenge));
     }
 
 	public void Clicked_Main()
@@ -286,39 +308,64 @@
                 , 
                 obj =>
                 {
-                    GameManager gm = GameManager.instance;
-
-                    // TIMELIMIT stages end through sendStageEndChallenge and return to the
-                    // Challenge scene, and all others end through sendStageEnd and return to
-                    // Episode. In both cases the scene changes only inside setPause's callback.
-                    if (Singleton<UIManager>.instance.stageType != "TIMELIMIT")
+                    bool isChallenge = IsChallengeStage();
+
+                    // The scene changes only inside setPause's callback.
+                    SendAbandonedStageEnd(isChallenge, () =>
                     {
-                        gm.sendStageEnd(1, (res) =>
+                        b_Closing = false;
+                        GameManager.instance.setPause(false, () =>
                         {
-                            b_Closing = false;
-                            gm.setPause(false, () =>
-                            {
-                                Singleton<SceneManager>.instance.ChangeScene("Episode");
-                            });
+                            Singleton<SceneManager>.instance.ChangeScene(GetStageListScene(isChallenge));
                         });
-                    }
-                    else
-                    {
-                        gm.sendStageEndChallenge(1, (res) =>
-                        {
-                            b_Closing = false;
-                            gm.setPause(false, () =>
-                            {
-                                Singleton<SceneManager>.instance.ChangeScene("Challenge");
-                            });
-                        });
-                    }
+                    });
                 });
 
                 popup.SetSystemText("POP_PAUSE_USEHEART");
             }
         );
 	}
+
+    /// <summary>
+    /// TIMELIMIT stages belong to the challenge mode; every other stage type belongs to the
+    /// episode map.
+    /// </summary>
+    bool IsChallengeStage()
+    {
+        return Singleton<UIManager>.instance.stageType == "TIMELIMIT";
+    }
+
+    /// <summary>
+    /// Scene that lists the stages of the given mode.
+    /// </summary>
+    string GetStageListScene(bool _challenge)
+    {
+        return _challenge ? "Challenge" : "Episode";
+    }
+
+    /// <summary>
+    /// Reports the abandoned stage with 1 through sendStageEndChallenge for challenge stages and
+    /// sendStageEnd otherwise, and runs _onEnded from that call's callback.
+    /// </summary>
+    void SendAbandonedStageEnd(bool _challenge, System.Action _onEnded)
+    {
+        GameManager gm = GameManager.instance;
+
+        if (_challenge)
+        {
+            gm.sendStageEndChallenge(1, (res) =>
+            {
+                _onEnded();
+            });
+        }
+        else
+        {
+            gm.sendStageEnd(1, (res) =>
+            {
+                _onEnded();
+            });
+        }
+    }
 
 	/// <summary>
 	/// Behaves exactly like Clicked_Close: it clears the guard and unpauses after the delay.
